When the character screen is refreshed after a puzzle action, the piece count and gauge always come from the character in use, even if the player is viewing a different one. The panel can then show one character's details beside another's puzzle numbers. After a refresh, the whole detail panel should be up to date for the character being viewed, so players can trust what they read before enhancing.

InformationRefresh takes `record` from `Current()`, the character in use, and its closing lines build all the puzzle figures from that record: `characterId`, the enhanced level, the next level's requirement, the label text and both slider values. The panel, however, can be showing a character that is only being previewed, and that one is held in `showCharacterId`. The two ids agree only when the player is viewing the character in use, so the fault stays hidden in the most common case.

Suppose character 1 is in use at enhanced level 2, holds 3 pieces and needs 10 for level 3, while the panel shows character 4, which holds 12 and needs 20 for its next level. Today the refresh composes "03 / 10" and sets the gauge to 3 of 10, although the panel is about character 4. With the refresh driven by `showCharacterId`, the figures should be "12 / 20" and 12 of 20. If character 1 is the one being viewed, the puzzle figures should stay "03 / 10".

The smallest repair would swap the record for the viewed character's and keep the rest of the block. I prefer to hand the job to SetStatus with `showCharacterId`. The present block only touches the count label and the gauge: it looks up `levelInfo` and `characterLv` and does nothing with either, so a raised enhanced level never reaches the level text, the stats or the puzzle pieces from here. The old comment says the format matches SetStatus, so the block is a second copy of work that method already does. One routine filling the panel means the two paths cannot disagree about which character they describe.

PuzzleInfoPresenter calls both CharacterRefresh with an id and InformationRefresh on this screen. If the first call has moved the panel to that id, the second must not bring back the numbers of the character in use. CharacterRefresh probably records the id in `showCharacterId` through SetStatus before it returns; that order is worth confirming, because the new call relies on it. The slot row is a separate matter: `record` still comes from `Current()`, and it probably decides which slot is highlighted, which should go on being the character in use. The case with no further level gives a requirement of 0 today, and SetStatus should be checked to treat it the same way. The opening comment, which promises that only the count and gauge are refreshed, has to change as well.

A test should make one character current, preview another with a different piece count and requirement, call InformationRefresh, and check that the label and gauge belong to the previewed one. A second case should raise the viewed character's enhanced level in its record before the call and expect the level text to follow. A third, with the viewed character also the current one, should pin the puzzle figures to what they are today.

@@ -877,8 +877,9 @@
         /// </summary>
         public void InformationRefresh()
         {
-            // Runs the same slot rebuild as SetScrollViewCharacter, then refreshes only the puzzle
-            // count and gauge.
+            // Runs the same slot rebuild as SetScrollViewCharacter, then refills the detail panel
+            // for the character being shown. The slot highlight still follows the character in
+            // use (Current()).
             var characterStatusRecord = Singleton<ModelManager>.Instance.CharacterStatusRecords;
             var record = characterStatusRecord.Current();
             var length = this.characterSelectEntity.Length;
@@ -911,29 +912,10 @@
                 characterSelectEntity[i].onClickCharacterSelectEntity = new CharacterSelectEntity.OnClickCharacterSelectEntity(OnClickCharacterSelectEntity);
             }
 
-            // The puzzle figures here are for the character in use (Current()), not for
-            // showCharacterId.
-            int characterId = record.char_id.Value;
-            var characterLv = record.char_level.Value;
-            var characterEnhancedLv = record.char_enhanced_level.Value;
-            var characterEnhancedNextLv = characterEnhancedLv + 1;
-
-            var puzzleGrowthMaster = Singleton<ModelManager>.Instance.CharactersPuzzleGrowthsMaster;
-            var levelInfo = puzzleGrowthMaster.Get(characterId, characterEnhancedLv);
-
-            var nextLvInfo = puzzleGrowthMaster.Get(characterId, characterEnhancedNextLv);
-
-            int puzzleCount = this._getPuzzleCount(characterId);
-            int needPuzzle = 0;
-            if (nextLvInfo != null)
-            {
-                needPuzzle = nextLvInfo.need_puzzle;
-            }
-
-            // Same format as in SetStatus, so both paths show the counts the same way.
-            puzzleAmountLabel.text = I18N.Get(string.Format("{0} / {1}", puzzleCount.ToString("D2"), needPuzzle.ToString("D2")));
-            puzzleSlider.maxValue = needPuzzle;
-            puzzleSlider.value = puzzleCount;
+            // The panel may be previewing a character other than the one in use, so the details
+            // are refreshed for showCharacterId. SetStatus also updates the enhanced level, the
+            // stats and the puzzle pieces, which change together with the piece count.
+            MainThreadDispatcher.StartCoroutine(SetStatus(this.showCharacterId));
         }
 
         /// <summary>
